The primary key check gets some keys wrong. A key that contains a wanted column in descending order is judged outdated, so it is dropped and recreated on every run although nothing is missing. A key column whose name contains a comma is misread too: it is never recognised, and part of its name can pass for a column that is not there. Make the check go by the real key columns, whatever their sort direction or spelling. Checking and dropping should also both work on the dbo table, whatever the login's default schema. Everything else should stay as it is.

IsValid learns about the existing key by running sp_helpindex and reading its report. It skips rows until index_description contains "primary key", splits index_keys on commas, trims the pieces, and looks for each entry of indices among them. If one is absent, keyState becomes State.Update and the key is due to be dropped and built again. The whole judgement therefore rests on index_keys being a clean list of column names.

It is not one. sp_helpindex produces that string for people to read, and it marks a descending column by putting (-) straight after the name. The separator is a plain comma with no quoting, so a comma inside a column name looks exactly like the gap between two columns. Trimming only removes white space, and neither problem is white space.

Take a table whose primary key is on Id descending, with indices holding "Id". index_keys is "Id(-)", the split gives the single piece "Id(-)", Array.IndexOf returns -1, and IsValid returns true with State.Update. The key is dropped, the statement given through SetQuery runs, and if that statement asks for a descending key the table ends up where it began. The next run reads "Id(-)" again and does the same work again. On a large table with a clustered key that is an expensive way to change nothing.

The comma case fails in both directions. With a key on one column named "Row,Col", the pieces are "Row" and "Col". Asking for "Row,Col" finds nothing, so the key is rebuilt every time. Asking for "Row" finds a piece and the key is left alone, although no key column has that name. Such names are rare, but the second result is worse than wasted work, because a wrong key is silently accepted.

I could strip a trailing (-) from each piece. That mends the common case with one more string operation, but it leaves the comma problem untouched and adds a guess of its own, since a column may legally be named with that suffix. The real trouble is that names are joined into text and then taken apart again, so I prefer to ask the server for the names one at a time.

The information schema views do that. TABLE_CONSTRAINTS says which constraint is the primary key of a table, and KEY_COLUMN_USAGE gives one row per column of it. Joining them on constraint schema and name yields the constraint name and every key column as a separate value. I choose them over the sys catalog views because they have existed on SQL Server for longer and nothing here needs the extra detail, such as sort direction. They also identify a primary key by its type, not by a phrase within a description.

The lookup goes into a private method, ReadKeyColumns, which returns a List of string and stores the constraint name in keyName. An empty list means there is no primary key, because a key always has at least one column, so keyColumns.Count > 0 takes over the job of keyFound. The reader is opened and closed inside that method, which lets IsValid lose its scattered indexReader.Close() calls before each return. For the descending key the list is now "Id", the wanted column is found, keyState becomes State.Leave and IsValid returns false. For "Row,Col" the list holds that one name, so "Row,Col" is accepted and "Row" leads to an update.

The meaning of covering does not move. A key on Id and Name still satisfies a request for "Id" alone, and "I" still matches nothing because whole names are compared. The comparison also stays case sensitive, as List.Contains on strings is ordinal just like Array.IndexOf. Ignoring case might suit many databases, but it would be wrong on a case-sensitive one and is a separate decision.

One consequence deserves saying plainly. Sort direction takes no part in the decision, so a table with a descending key where the definition wants an ascending one is now left alone. Today such a key is rebuilt, but only because the marker spoils the name. The opposite mismatch, an ascending key where descending is wanted, is already accepted today. The constructor's indices hold only names, so there is nothing to compare a direction with, and treating both cases alike is the consistent reading.

The schema has to be settled as well. sp_helpindex receives the bare tableName and resolves it through the login's default schema first, whereas the views need a schema in the filter. I use dbo, which is probably also where the preceding existence test looks, given that this tool appears to manage dbo tables throughout. The drop must then aim at the same table, so ALTER TABLE names [dbo] explicitly; otherwise a login with a same-named table in its own schema could have the key found in one place and dropped in another. The statement passed to SetQuery belongs to the caller and runs as given.

keyName is now filled whenever a key exists, not only when it is outdated. That looks harmless, since its use is the drop, and resetting it to blank at the start of each lookup prevents a stale name when an object is checked twice. The name itself is the same one as before, because SQL Server gives the index behind a primary key the name of its constraint. The lookup has to carry the caller's transaction like the other commands, so that a key changed earlier in the same transaction is seen.

Existing tests already move the key of Plate from ID to Code and then expect a fresh check to return false, which exercises the name, the drop and the second read together. New ones should pin down a key on ID descending that is reported as fine when "ID" is wanted, a composite key with one descending column, and a column named "Row,Col" that is accepted whole while "Row" alone is not. A table whose only index is a plain one should still ask for creation. A login with another default schema is worth a check too, if the test setup allows it.

@@ -1,11 +1,13 @@
 /*
  * Makes sure a table's primary key covers a given set of columns, dropping and recreating the key
- * when it does not. IsValid must run before Execute. It records in keyState whether the key is
- * missing, outdated or fine, and keeps the existing index name for the drop. Execute then drops
+ * when it does not. IsValid must run before Execute. It looks up the key of the dbo table in the
+ * information schema, one row per key column. It records in keyState whether the key is missing,
+ * outdated or fine, and keeps the existing constraint name for the drop. Execute then drops
  * the old key if needed and runs the statement set by SetQuery, all inside the caller's
  * transaction.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 namespace DatabaseUpdater.DatabaseObjects
@@ -38,37 +40,27 @@
 			reader.Close();
 			if (tableExists)
 			{
-				SqlCommand command = new SqlCommand("EXEC sp_helpindex @objectName", connection);
-				command.Parameters.AddWithValue("@objectName", tableName);
-				command.Transaction = transaction;
-				SqlDataReader indexReader	= command.ExecuteReader();
+				List<string> keyColumns = ReadKeyColumns(transaction);
 				keyState = State.Create;                
-				// Rows of sp_helpindex are read until the primary key's, and each column must be one
-				// of its comma-separated key columns. With index_keys "Id, Name" and indices {"Id"},
-				// every column is found and the key is left alone. With {"Code"} or {"I"}, the key is
-				// marked for update.
-				bool keyFound;
-				while ((keyFound = indexReader.Read()) && indexReader["index_description"].ToString().IndexOf("primary key") < 0) { }
-				if (keyFound)
+				// Each wanted column must be one of the key columns, compared by its whole name. With
+				// a key on Id and Name and indices {"Id"}, every column is found and the key is left
+				// alone. With {"Code"} or {"I"}, the key is marked for update. The sort direction of
+				// the key columns plays no part, since indices holds names only.
+				if (keyColumns.Count > 0)
 				{
-					string[] keyColumns = Array.ConvertAll(indexReader["index_keys"].ToString().Split(','), key => key.Trim());
 					for (int i = 0; i < indices.Length; i++)
 					{
-						if (Array.IndexOf(keyColumns, indices[i]) < 0)
+						if (!keyColumns.Contains(indices[i]))
 						{
 							keyState = State.Update;
-							keyName = indexReader["index_name"].ToString();
-							indexReader.Close();
 							return true;
 						}
 					}
-					indexReader.Close();
 					keyState = State.Leave;
 					return false;
 				}
 				else
 				{
-					indexReader.Close();
 					keyState = State.Create;
 					return true;
 				}
@@ -77,6 +69,36 @@
 			{
 				return true;
 			}
+		}
+
+		// Returns the column names of the table's primary key and records the constraint name in
+		// keyName for the drop. Without a primary key the list is empty and keyName is blank. Every
+		// key column comes back as a row of its own, so a name containing a comma stays whole and a
+		// descending column carries no direction marker.
+		private List<string> ReadKeyColumns(SqlTransaction transaction)
+		{
+			List<string> keyColumns = new List<string>();
+			keyName = string.Empty;
+			SqlCommand command = new SqlCommand(
+				"select kcu.CONSTRAINT_NAME, kcu.COLUMN_NAME"
+				+ " from INFORMATION_SCHEMA.TABLE_CONSTRAINTS tc"
+				+ " inner join INFORMATION_SCHEMA.KEY_COLUMN_USAGE kcu"
+				+ " on kcu.CONSTRAINT_SCHEMA = tc.CONSTRAINT_SCHEMA"
+				+ " and kcu.CONSTRAINT_NAME = tc.CONSTRAINT_NAME"
+				+ " where tc.CONSTRAINT_TYPE = 'PRIMARY KEY'"
+				+ " and tc.TABLE_SCHEMA = 'dbo'"
+				+ " and tc.TABLE_NAME = @tableName"
+				+ " order by kcu.ORDINAL_POSITION", connection);
+			command.Parameters.AddWithValue("@tableName", tableName);
+			command.Transaction = transaction;
+			SqlDataReader keyReader = command.ExecuteReader();
+			while (keyReader.Read())
+			{
+				keyName = keyReader["CONSTRAINT_NAME"].ToString();
+				keyColumns.Add(keyReader["COLUMN_NAME"].ToString());
+			}
+			keyReader.Close();
+			return keyColumns;
 		}
 
 		public void SetQuery(string aQuery)
@@ -92,7 +114,8 @@
 				{
 					// Closing brackets in the names are doubled so the bracket-quoted identifiers
 					// stay intact.
-					SqlCommand command = new SqlCommand("ALTER TABLE [" + tableName.Replace("]", "]]") + "] DROP [" + keyName.Replace("]", "]]") + "]", connection);
+					// The table is named in dbo, the schema in which the key was looked up.
+					SqlCommand command = new SqlCommand("ALTER TABLE [dbo].[" + tableName.Replace("]", "]]") + "] DROP [" + keyName.Replace("]", "]]") + "]", connection);
 					command.Transaction = transaction;
 					command.ExecuteNonQuery();
 				}
